When one command erases several signs of the same post group, the pending erasures are worked off sign by sign. The group is relaid after the first sign, while its data still lists the others that are already gone, and then relaid again for each further sign. Such a group should be settled in one go: every sign erased from it leaves the group data first, and the group is then laid out once. Erasing a master should still take its whole group, and the reported result should mean what it means today. Intermediate layouts are wasted work and risk bringing erased signs back.

`ProcessPending` walks the captured signs one at a time, and each capture is a complete job of its own. For an erased slave it finds the group's master, reads the master's `SignData`, deletes the one element that belongs to that capture, loads the scale and calls `ApplyGroupInTransaction`. That is fine when a command erases one sign. It goes wrong when a selection takes two or more slaves of the same post, which is an ordinary thing to do with a window selection.

The cause is that the unit of work is the capture, whereas the thing being repaired is the group. After the first slave is deleted from the data, the group is relaid from data that still names the second slave, although its block is already erased. What the relay does with an element whose block is gone depends on `PostGroupService`. Most likely it puts a block back for it, since its job is to make the drawing match the data. The next capture then has to undo that. At best this is wasted work.

There is a worse possibility in the same loop. The `IsErased` check runs at the start of each round, so for the second capture it runs after the first relay. If the relay revives the erased block instead of inserting a new one, the check sees a live block and skips the capture, and the sign the user erased stays in the group. I infer this from the order of the calls and have not confirmed it in the relay code, but the loop should not depend on how that turns out.

Take group "G1" with two erased slaves whose element ids are "b" and "c", captured in that order. Under the present lines, round one deletes "b" and relays with "c" still in the data, and round two reads the data again, deletes "c" and relays a second time. If both rounds complete, `touched` holds the id of b, the master, the id of c, and the master again. Under the new lines there is one `GroupErasure` for "G1" with `ElementIds` of "b" and "c". Both go out of one `SignData`, there is one relay, and `touched` holds the ids of b and c followed by the master once.

I therefore split the work into two steps. `CollectByGroup` opens every captured block, keeps the ones that are really erased, and sorts them by group id. Only then does the main loop change anything, one group at a time. Doing all the `IsErased` checks before the first relay is deliberate: the question is what the command erased, and no group's repair should be able to alter the answer for a later capture.

A lighter alternative would be to keep the loop and only postpone the `ApplyGroupInTransaction` call until the last capture of a group. That means carrying the half-edited `SignData` between rounds in a dictionary, and knowing which capture is last, because the next round reads the data afresh from the master. Grouping first is easier to follow and leaves the relay lines as they are. Grouping already in `CaptureErased` would also be possible, but a captured block may no longer be erased when the command ends, so the sorting belongs after that check.

A mixed erasure needs care. If a master and one of its slaves go in the same command, the group has an entry in `ErasedMasters` and one in `ElementIds`. The master branch comes first and ends with `continue`, so the rest of the group is erased and no relay is attempted, whichever of the two was captured first. I keep the erased masters in a list so that, should two of them ever carry the same group id, `EraseGroupInTransaction` is still called for each, as it is now.

`RemoveElements` must not stop at the first failure. Deleting one element may take dependants with it, in which case `DeleteElement` probably returns false for a dependant that was captured as well. That must not cancel the relay for the elements that did leave, so the method returns true if any deletion succeeded. If none did, the group is skipped and `changed` is not set for it, which matches how a single failed deletion is treated today. The `wholeGroup` output is ignored now and remains so; giving it a meaning here would be a separate decision.

The return value keeps its sense: true when at least one group was erased or relaid. What differs outside the loop is the list handed to `SignLabelService.RebuildForChangedObjects`. All erased ids now come first and each relaid master appears once, where it used to follow each of its slaves. A label rebuild should not care about the order or about losing duplicates, but that is worth checking. The class summary describes removing a single erased slave, so it has to speak of all of a group's erased slaves and a single relay.

Tests need a drawing database. The main one erases two slaves of one group in a single command and expects neither in the master's data, no block for either in the drawing, and the remaining signs laid out without a gap. Further cases are a master erased together with a slave in both capture orders, slaves from two different groups, and a captured block that is no longer erased when processing starts, which must leave its group alone.

@@ -7,8 +7,9 @@
     /// <summary>
     /// Keeps post groups whole when signs are erased. While a sign block is being erased, CaptureErased notes
     /// what its group needs (group id, master flag, element id) in the pending list in memory, without writing to
-    /// the erased block; after the command ProcessPending erases the rest of a group whose master went, or removes
-    /// an erased slave from its master's SignData and relays the group. DiscardPending drops what a cancelled
+    /// the erased block; after the command ProcessPending goes group by group: it erases the rest of a group whose
+    /// master went, or removes all erased slaves from the master's SignData and then relays the group once, so no
+    /// relay sees an element whose block is already gone. DiscardPending drops what a cancelled
     /// command captured.
     /// </summary>
     public static class SignDeletionReactorService
@@ -19,6 +20,14 @@
             public string GroupId;
             public bool WasMaster;
             public string ElementId;
+        }
+
+        /// <summary>Everything one command erased from one group.</summary>
+        private sealed class GroupErasure
+        {
+            public string GroupId;
+            public readonly List<BlockReference> ErasedMasters = new List<BlockReference>();
+            public readonly List<string> ElementIds = new List<string>();
         }
 
         private static readonly Dictionary<Database, List<Capture>> Pending = new Dictionary<Database, List<Capture>>();
@@ -42,7 +51,7 @@
             return true;
         }
 
-        /// <summary>True when a group changed.</summary>
+        /// <summary>True when a group changed. A group is relaid once, however many of its slaves were erased.</summary>
         public static bool ProcessPending(Database db)
         {
             List<Capture> captures;
@@ -53,25 +62,21 @@
             var touched = new List<ObjectId>();
             using (Transaction tr = db.TransactionManager.StartTransaction())
             {
-                foreach (Capture capture in captures)
+                foreach (GroupErasure erasure in CollectByGroup(tr, captures, touched))
                 {
-                    var block = tr.GetObject(capture.Id, OpenMode.ForRead, true) as BlockReference;
-                    if (block == null || !block.IsErased) continue;
-                    touched.Add(capture.Id);
-
-                    if (capture.WasMaster)
+                    if (erasure.ErasedMasters.Count > 0)
                     {
-                        PostGroupService.EraseGroupInTransaction(tr, db, block, capture.GroupId);
+                        foreach (BlockReference erasedMaster in erasure.ErasedMasters)
+                            PostGroupService.EraseGroupInTransaction(tr, db, erasedMaster, erasure.GroupId);
                         changed = true;
                         continue;
                     }
 
                     BlockReference master;
                     SignData data;
-                    bool wholeGroup;
-                    if (!PostGroupService.FindGroupBlocks(tr, db, capture.GroupId).TryGetValue(1, out master)
+                    if (!PostGroupService.FindGroupBlocks(tr, db, erasure.GroupId).TryGetValue(1, out master)
                         || !SignDataService.TryRead(tr, master.ObjectId, out data)
-                        || !SignHierarchyService.DeleteElement(data, capture.ElementId, out wholeGroup)) continue;
+                        || !RemoveElements(data, erasure.ElementIds)) continue;
                     double scale = ProjectSettingsService.NormalizeSignScale(ProjectSettingsService.Load(db, tr).SignScale);
                     PostGroupService.ApplyGroupInTransaction(tr, db, master.ObjectId, data, scale);
                     touched.Add(master.ObjectId);
@@ -84,6 +89,39 @@
             return changed;
         }
 
+        /// <summary>
+        /// Sorts the captures whose blocks are really erased by group and adds their ids to touched. Must run
+        /// before any group is changed, since a relay could alter the erased state of a later capture.
+        /// </summary>
+        private static List<GroupErasure> CollectByGroup(Transaction tr, List<Capture> captures, List<ObjectId> touched)
+        {
+            var erasures = new List<GroupErasure>();
+            foreach (Capture capture in captures)
+            {
+                var block = tr.GetObject(capture.Id, OpenMode.ForRead, true) as BlockReference;
+                if (block == null || !block.IsErased) continue;
+                touched.Add(capture.Id);
+
+                GroupErasure erasure = erasures.Find(e => e.GroupId == capture.GroupId);
+                if (erasure == null) erasures.Add(erasure = new GroupErasure { GroupId = capture.GroupId });
+                if (capture.WasMaster) erasure.ErasedMasters.Add(block);
+                else erasure.ElementIds.Add(capture.ElementId);
+            }
+            return erasures;
+        }
+
+        /// <summary>True when at least one of the elements was deleted from the data.</summary>
+        private static bool RemoveElements(SignData data, List<string> elementIds)
+        {
+            bool removed = false;
+            foreach (string elementId in elementIds)
+            {
+                bool wholeGroup;
+                if (SignHierarchyService.DeleteElement(data, elementId, out wholeGroup)) removed = true;
+            }
+            return removed;
+        }
+
         public static void DiscardPending(Database db)
         {
             if (db != null) Pending.Remove(db);
